When the adapter host fails, the error is logged, but the process still ends with exit status 0, so a supervisor or start script takes a dead adapter for a clean stop. A fault carried by the shared completion signal is lost in the same way. A missing or broken configuration file simply crashes the process.

Please make the exit status tell a clean stop, a host failure, a startup failure and an unsupported platform apart, with a short reason on standard error. Startup failures under the Windows service lifetime should keep escaping as they do now.

Main is declared as a plain async Task, so it has no way to say how the run went. The catch around the host takes every exception, writes "uhandled exception" to the logger and falls through to the finally block. After that Main completes normally, and a .NET process whose Main completes normally ends with status 0. The log file knows the adapter died, but whatever started the process does not.

That matters here because this process is meant to run unattended. A service manager set to restart on failure decides by exit status, and a container runtime or a deployment script does much the same. With status 0, a host that could not start looks like one that was asked to stop, and it is probably left down until somebody reads the log.

The opposite problem sits a little higher up. The configuration file is built and InitializeLogger is called outside any try block, so a missing or malformed file escapes Main as an unhandled exception. That does give a non-zero status, but it is the runtime's generic crash status, with a stack trace for what is usually a typing mistake or a forgotten file.

The direct fix is to let Main return Task<int> and give each outcome a value: 0 for a clean stop, 1 for a host failure, 2 for a failure while loading the configuration or setting up logging, and 3 for an unsupported platform. Separating 2 from 1 is useful in practice. Restarting after a dropped connection can help, while restarting against a broken file cannot, and a supervisor can only act on that difference if it sees it.

I consider setting Environment.ExitCode in the catch instead, as it would leave the signature alone. I prefer the return value, because the compiler then insists that every path through Main states its outcome. With the static property, a path added later could forget it and quietly report 0 again, which is exactly the present fault. Nothing should depend on the old return type, since Main is private and serves only as the entry point.

Take a host whose start throws an InvalidOperationException. Under the present lines, await execution rethrows it, the catch logs it, and the process ends with 0. Under the new lines the same Fatal entry is written with the same text, the exception type and message also go to standard error, and the process ends with 1. The finally block still runs before the value reaches the runtime, because a return inside a catch does not skip it.

Now take a console start with the configuration file absent. Today the Build call throws a FileNotFoundException that nobody catches, and the process crashes. Afterwards the exception is caught, standard error shows "Startup failed" followed by FileNotFoundException and its message, and the process ends with 2. The logger may not exist at that point, which is why the reason goes to standard error and not through _logger.

A JSON syntax error is the case where only the outermost message would be a poor answer. The configuration library tends to wrap the parser's exception, and the line number is usually in the inner one. WriteFailure therefore walks the InnerException chain and prints one entry per level. It leaves out stack traces on purpose, since for host failures the exception object still goes to the log.

The Windows service start needs different treatment. A service has no standard error that anyone reads, and an exception that escapes Main is recorded by the runtime in the event log. Catching it there would trade the only trace for a bare number. So the new catch carries a filter and applies only when the process runs as a console application. In service mode the exception escapes as it does today, and the status is still non-zero.

That filter asks the same question the Windows branch already asks with Debugger.IsAttached and the "--console" argument. Writing the condition twice would invite the two to drift apart, so I put it in RunsAsConsole and use it in both places. It also answers true on anything that is not Windows, because only Windows has the service lifetime. Inside the Windows branch that extra term is always false, so the choice of lifetime there comes out as before.

The shared TaskCompletionSource leaves one more hole. Main only notes that its task finished first, logs "tcs received" and cancels the token. If that task carries an exception, nobody looks at it. ServiceAdapter probably completes it with an ordinary result, but an exit status that claims success should not rest on that. After the host has finished, a faulted task is awaited, so its exception lands in the existing catch and gives 1. A cancelled task is not treated as a fault, so it still counts as an ordinary stop.

Cancellation coming out of the host itself is less clear-cut. It is tempting to treat an OperationCanceledException as clean once our own token is cancelled. However, a host that overruns its shutdown timeout can throw the same type, and that is not a clean stop. Main cannot reliably tell the two apart, so I leave such an exception in the general catch. It is logged as Fatal today, and reporting 1 agrees with that entry.

The startup catch also has to call Dispose, because InitializeLogger can fail after the log level manager has been obtained, and the later finally block is never reached from there. Dispose already copes with fields that are null. The reason is written first, so it is out even if teardown goes wrong. The file's opening comment says Dispose is reached from two places only, so it must mention the third and describe the exit statuses as well.

A test should start the built process, since the status is the behaviour that counts. It should pin down 2 with a non-empty standard error for a missing file and for a malformed one, 1 for a hosted service that throws on start, and 0 for an ordinary stop. A faulted shared task should give 1. What the Windows service manager makes of status 1 depends on the service lifetime helper and still has to be checked on a real installation.

@@ -5,7 +5,10 @@
  * otherwise; on Linux it always runs as a console app. A TaskCompletionSource is shared with
  * ServiceAdapter as a singleton, and Main races the host against it, cancelling the host token
  * once it completes. The static logger and log level manager are torn down by Dispose, which is
- * reached from the finally block or the unhandled-exception handler.
+ * reached from the finally block, the unhandled-exception handler or a failed console startup.
+ * Main returns an exit code that tells a clean stop, a host failure, a startup failure and an
+ * unsupported platform apart, and writes the reason for a failure to standard error. A startup
+ * failure under the Windows service lifetime is not caught and ends the process as a crash.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +34,18 @@
 
         private static LogManagerFactory _logger;
         private static LogLevelManagerService _logLevelManager;
-        static async Task Main(string[] args)
+
+        // Process exit codes. Scripts and service managers may match on these values, so a value
+        // must not be given another meaning later.
+        private const int ExitSuccess = 0;
+        // The host failed while starting, running or stopping.
+        private const int ExitHostFailure = 1;
+        // The configuration could not be loaded, or logging could not be set up from it.
+        private const int ExitStartupFailure = 2;
+        // The host cannot run on this operating system.
+        private const int ExitUnsupportedPlatform = 3;
+
+        static async Task<int> Main(string[] args)
         {
             IConfigurationRoot configs;
             var tcs = new TaskCompletionSource<bool>();
@@ -40,10 +54,22 @@
             // moved there first; the relative config path below and Environment.CurrentDirectory
             // in InitializeLogger both depend on it.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // The file is not optional, so a missing file throws here, before the try block and
-            // before any logger exists; reloadOnChange is on.
-            configs = new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory()).AddJsonFile(Constant.MESSAGEBUS_ADAPTER_CONFIG_FILE, false, true).Build();
-            InitializeLogger(configs);
+            try
+            {
+                // The file is not optional, so a missing or malformed file throws here, before
+                // any logger exists; reloadOnChange is on.
+                configs = new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory()).AddJsonFile(Constant.MESSAGEBUS_ADAPTER_CONFIG_FILE, false, true).Build();
+                InitializeLogger(configs);
+            }
+            catch (Exception oEx) when (RunsAsConsole(args))
+            {
+                // A Windows service has no standard error that anyone reads, so there the
+                // exception is left to escape and the runtime records it in the event log.
+                WriteFailure("Startup failed", oEx);
+                // The log level manager may already be set although the logger is not.
+                Dispose();
+                return ExitStartupFailure;
+            }
             var cts = new CancellationTokenSource();
             var host = new HostBuilder()
             .ConfigureAppConfiguration((hostingContext, config) =>
@@ -64,9 +90,9 @@
                 Task execution;
                 if (TaldaLor.Common.Utils.OperatingSystem.IsWindows())
                 {
-                    // A debugger or the "--console" flag selects a console lifetime with Ctrl+C
-                    // handling; otherwise the Windows service lifetime is used.
-                    if (Debugger.IsAttached || args.Contains(@"--console"))
+                    // The console lifetime brings Ctrl+C handling; otherwise the Windows service
+                    // lifetime is used.
+                    if (RunsAsConsole(args))
                     {
                         Console.WriteLine("Starting as Console Application");
                         execution = host.UseConsoleLifetime().RunConsoleAsync(cts.Token);
@@ -88,12 +114,19 @@
                     cts.Cancel();
                 }
                 await execution;
+                // The race above only tells which task finished first. A fault carried by the
+                // shared task is raised here, so that it is not mistaken for a clean stop.
+                if (tcs.Task.IsFaulted)
+                    await tcs.Task;
+                return ExitSuccess;
             }
             catch (Exception oEx)
             {
                 // The null check is needed because the unhandled-exception handler may already
                 // have run Dispose and cleared _logger.
                 _logger?.Fatal($"uhandled exception", oEx);
+                WriteFailure("Service stopped by an error", oEx);
+                return oEx is PlatformNotSupportedException ? ExitUnsupportedPlatform : ExitHostFailure;
             }
             finally
             {
@@ -104,6 +137,15 @@
                 Dispose();
             }
         }
+        private static bool RunsAsConsole(string[] args)
+        {
+            // Only Windows has a service lifetime; there a debugger or the "--console" flag
+            // selects the console instead.
+            return !TaldaLor.Common.Utils.OperatingSystem.IsWindows()
+                || Debugger.IsAttached
+                || args.Contains(@"--console");
+        }
+
         private static void InitializeLogger(IConfigurationRoot config)
         {
             Utility.DeleteOlderLogFiles(GetAssemblyVersion(), "AdapterTemplate.Service", Environment.CurrentDirectory);
@@ -137,6 +179,17 @@
             _logger = null;
         }
 
+        private static void WriteFailure(string summary, Exception oEx)
+        {
+            Console.Error.WriteLine(summary);
+            // The useful detail, such as the position of a JSON syntax error, is often only in an
+            // inner exception, so the whole chain is written.
+            for (var current = oEx; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine($"  {current.GetType().Name}: {current.Message}");
+            }
+        }
+
         public static string GetAssemblyVersion()
         {
             return Assembly.GetEntryAssembly().GetName().Version.ToString();
